The class can encrypt a password into a key file, but it offers no way to get the password back from that file. Any part of the program holding the matching private key has to repeat the RSA handling on its own, and the binary read helper is never used for this. We want a public way to decrypt such a key file with a private key given as an XML string and get the password back as text. Failures should appear in the same error dialog and be rethrown, as encryption does today. Clear messages are needed for a key without a private part and for a file that does not match the key length.

Today DoEncryptPassword loads the public key from the XML string and copies only its public parameters into a second provider. It encodes the password as UTF-8, encrypts it with PKCS#1 v1.5 padding (the false argument) and writes the ciphertext through WriteFileContents. The class already has GetFileContents for reading a whole binary file, but no method reads a key file back. That gap is the reason for the work: the encrypted file is only half of a round trip, and the inverse belongs next to the forward operation so both sides share the padding choice and the encoding.

The new public method takes the key file name and the private key XML and returns the decrypted password as a String. It mirrors the encrypting side. It uses a UTF8Encoding, an RSACryptoServiceProvider loaded with FromXmlString, and Decrypt with false, so the padding matches what Encrypt produced. Returning the string is better than the Boolean pattern of DoEncryptPassword. That method never returns false anyway, because every failure is rethrown. A Boolean with an out parameter would only add noise for a caller that has to handle the exception regardless.

Two failure modes deserve their own messages. A caller may hand in the public key XML by mistake. FromXmlString accepts it, and then Decrypt fails with a generic cryptographic error. Checking PublicOnly right after loading gives a clear German message in the same style as the existing "Parameter ausserhalb der Spezifikation!". The second case is a file that belongs to a different key size. PKCS#1 v1.5 ciphertext always has exactly as many bytes as the modulus. Comparing the file length against KeySize / 8 catches a mismatched, truncated or empty file before Decrypt produces something cryptic. I validate the file name and the XML with String.IsNullOrWhiteSpace inside the try, so these problems also go through the dialog and the rethrow.

The dialog itself is one MessageBox.Show call with the title "Fehler in " plus the method name. Rather than copying that line, I move it into a small private helper that both public methods call. The catch in DoEncryptPassword then calls the helper with "DoEncryptPassword". The resulting title is the same string as before, and the bare throw stays, so the encrypting side behaves exactly as it does now. The existing comment about the bare throw stays true, and the new method follows the same pattern.

GetFileContents needs attention before the new method can rely on it. It allocates info.Length bytes and calls reader.Read once, ignoring the return value. Read may return fewer bytes than requested, and the rest of the buffer would stay zero. For a ciphertext that would give a silently wrong input of the right length, which the length check could not catch. I change it to loop until the buffer is full. If Read returns 0 early, it throws an exception saying the file could not be read completely. An empty file simply skips the loop and yields an empty array, which the length check then rejects.

I considered using GetKeyInfoAsXml and the unused sPublicKeyFilename to load keys from PubKey.xml in the startup path instead of taking XML strings. That would change where DoEncryptPassword gets its key, and the form probably relies on passing its own PublicKey. Keeping both methods on XML strings leaves the current caller untouched and lets whoever holds the private key decide where it is stored.

Take a 2048-bit key pair and the password "geheim". DoEncryptPassword encodes it as 6 UTF-8 bytes and writes a 256-byte file. Today nothing in this class turns that file back into text. With the new method, the file is read in full, the length 256 equals 2048 / 8, Decrypt returns the 6 bytes, and the method returns "geheim". If the same 2048-bit private key meets a file written with a 1024-bit key, the file has 128 bytes. The check fails and the user sees "Die Schluesseldatei passt nicht zur Schluessellaenge!" in a dialog titled "Fehler in DoDecryptPassword", and then the exception reaches the caller.

The header comment describes the class as encrypt-only with three helpers. I rewrite it to mention decryption, the matching padding and the shared error handling, so it stays accurate. The comment in WriteFileContents and the notes on padding limits in DoEncryptPassword remain correct and need no change. The form's call to DoEncryptPassword compares the result with true and keeps compiling and behaving as before, since the signature, return value, dialog title and rethrow are unchanged.

A test should pin down the round trip: encrypt with the public XML of a generated key, then decrypt with its full XML, including a password with non-ASCII characters to confirm the UTF-8 symmetry. Further cases should cover public-only XML, a file from a different key size, an empty file and a whitespace file name, each raising an exception. In an automated run the message box is a hurdle, so those cases probably need a non-interactive session or have to stay manual.

@@ -1,8 +1,10 @@
 /*
  * Encrypts a password with an RSA public key given as an XML string and writes the ciphertext
- * bytes to a file, with helpers to read a whole text file, read a whole binary file and create a
- * binary file. DoEncryptPassword writes through WriteFileContents, shows any failure in an error
- * dialog and then rethrows it.
+ * bytes to a file, and decrypts such a file again with the matching private key given as an XML
+ * string, with helpers to read a whole text file, read a whole binary file and create a binary
+ * file. DoEncryptPassword writes through WriteFileContents, DoDecryptPassword reads through
+ * GetFileContents with the same padding; both show any failure in an error dialog and then
+ * rethrow it.
  */
 using System;
 using System.Text;
@@ -38,7 +40,17 @@
             using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
             {
                 buffer = new byte[info.Length];
-                reader.Read(buffer, 0, buffer.Length);
+                int offset = 0;
+                // Read may return fewer bytes than requested, so keep reading until the buffer is full.
+                while (offset < buffer.Length)
+                {
+                    int read = reader.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new Exception("Datei konnte nicht vollstaendig gelesen werden!");
+                    }
+                    offset += read;
+                }
                 reader.Close();
             }
             return buffer;
@@ -52,6 +64,10 @@
                 writer.Flush();
                 writer.Close();
             }
+        }
+        private static void ShowError(Exception e, String sMethodName)
+        {
+            MessageBox.Show(e.Message, "Fehler in " + sMethodName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static Boolean DoEncryptPassword(string sPasswd, string sKeyFileName, string sXMLPublicKey)
         {
@@ -75,11 +91,44 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Fehler in DoEncryptPassword", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e, "DoEncryptPassword");
                 // The bare throw keeps the original stack trace, so the caller still gets the
                 // exception after the dialog and true is never returned on failure.
                 throw;
             }
         }
+        public static String DoDecryptPassword(string sKeyFileName, string sXMLPrivateKey)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(sKeyFileName) || String.IsNullOrWhiteSpace(sXMLPrivateKey))
+                {
+                    throw new Exception("Parameter ausserhalb der Spezifikation!");
+                }
+                Encoding encoding = new UTF8Encoding();
+                RSACryptoServiceProvider keyProvider = new RSACryptoServiceProvider();
+                keyProvider.FromXmlString(sXMLPrivateKey);
+                // A key that carries only the public parameters can encrypt but never decrypt.
+                if (keyProvider.PublicOnly)
+                {
+                    throw new Exception("Der Schluessel enthaelt keinen privaten Teil!");
+                }
+                byte[] encrypted = GetFileContents(sKeyFileName);
+                // PKCS#1 v1.5 ciphertext is always exactly the key size in bytes, e.g. 256 bytes for
+                // a 2048-bit key; any other length means a foreign, truncated or empty file.
+                if (encrypted.Length != keyProvider.KeySize / 8)
+                {
+                    throw new Exception("Die Schluesseldatei passt nicht zur Schluessellaenge!");
+                }
+                // False selects the same PKCS#1 v1.5 padding that DoEncryptPassword uses.
+                byte[] passwordBytes = keyProvider.Decrypt(encrypted, false);
+                return encoding.GetString(passwordBytes);
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "DoDecryptPassword");
+                throw;
+            }
+        }
     }
 }
